The multi-base value dialog changes the caller's data object as soon as the editor passes validation, not when the user accepts. Type a new in-range number, move focus away, then press Cancel, and the data object still carries the abandoned number.

The data object should take the new value only when the dialog closes with OK, and only if it is in range. An out-of-range OK should leave the dialog open with the range message. Any other close should leave the data untouched, and a dialog shown again should start from that data. An out-of-range entry must not block the Cancel button.

The trouble sits in IpeBinDecHexOctEdit_Validating. That handler does two jobs: it decides whether the number lies between Data.Min and Data.Max, and when it does, it immediately assigns Data.Value. Validating is a focus event, so it fires when the user leaves the editor, which says nothing about whether the user wants to keep the number. Checking at that moment is right; storing at that moment is not.

Take a data object with Value 10, Min 0 and Max 100. The user types 42 and tabs away. With the present lines the comparison is false on both sides, the else branch runs, ErrorText becomes null and Data.Value becomes 42. If the user then presses Cancel, nothing in the handler takes that back, so the caller's object holds 42 after a cancelled dialog. With the new lines Validating only checks, and the same sequence ends with Data.Value still 10.

A caller that looks at the dialog result first and ignores the object on Cancel is probably fine today. But the object belongs to the caller and may well be kept and used again, for instance to open the dialog a second time, and then the abandoned number comes back as the starting value. Cancel should mean that nothing happened, without each caller having to copy the object beforehand.

I move the write to OnFormClosing and make it depend on DialogResult being OK. That is the one point where the user's decision is known and every way of closing comes together. A click handler on the OK button would be an alternative, but it ties the write to one control, while the closing override also covers code that sets the form's DialogResult directly.

Another option is to keep the write in Validating and put the old value back on Cancel. That needs a remembered copy, leaves the object holding an unaccepted number while the dialog is open, and depends on no further Validating arriving after the restore. Not writing until acceptance is easier to reason about, and it needs no extra state in the form.

Because the write no longer follows directly from a focus change, the closing code cannot assume the editor has just been validated. It therefore runs the range check itself. I pull that check into one private method that also sets or clears ErrorText, and both Validating and OnFormClosing call it. The bounds stay inclusive: with Max 100, the value 100 passes and 101 does not, which is what the present less-than and greater-than comparisons give.

For the rejected case, take 300 with the same limits. Today Validating sets e.Cancel and shows RangeErrorMessage, and the new Validating still does both. If an OK close nevertheless reaches OnFormClosing with 300 in the editor, the check fails, the close is cancelled, the message is shown and focus goes to the editor. Data.Value stays 10. Windows Forms resets the dialog result when a modal close is cancelled, so the user can correct the number and try again.

The order around base.OnFormClosing matters. The base call raises the FormClosing event, and a subscriber may cancel the close for its own reasons. If I wrote before that call, a vetoed close would leave the number in Data while the dialog is still open, and a later Cancel would not undo it. So the write comes after the base call, only when e.Cancel is still false. I also keep the range result in a local, so that a subscriber clearing e.Cancel cannot let an out-of-range number through.

That order has a consequence worth stating: a FormClosing subscriber sees the old number in Data, while a FormClosed subscriber, and any code running after ShowDialog returns, sees the new one. I think that is correct, since the close is not final until the event has run. Whether any subscriber reads Data that early still has to be checked, but it is probably rare.

Cancel has a second problem with the same root. When Validating sets e.Cancel, focus is held in the editor, and a button that causes validation, the Windows Forms default, cannot be clicked out of that state. With 300 in the editor the user would have to fix a number they are about to throw away. Setting CausesValidation to false on ipeButtonCancel in the constructor removes that. OK keeps its normal behaviour, so the check still runs on the way to it.

Deferring the write creates one new situation to handle. A form that was shown with ShowDialog is hidden on close, not disposed, so it can be shown again. Today the editor and Data agree after an in-range edit. Without further work, a cancelled dialog would reopen showing 42 while Data says 10. OnFormClosed therefore puts Data.Value back into the editor and clears ErrorText whenever the result is not OK. The constructor uses the same small method for the starting value, still before it chooses NumericBase.

The parameterless constructor never assigns Data, so the field is null on that path. Closing such a form must not start throwing, and both new overrides test for null before they touch the object. I do not add the same test to Validating: it dereferences Data today, and it is not part of this problem. The cast to uint moves along with the write unchanged, because the range check still comes before it.

Callers will notice one thing: Data.Value no longer changes while the dialog is open. The constructor signature is the same, and I know the dialog tests build the form with a data object and a null skin name, which keeps working. A caller that shows the form modelessly and relies on the value arriving on focus loss would be affected, since its result may never be OK. For a form with OK and Cancel buttons that is unlikely, but it deserves a quick search. The comment at the top of the source also has to change, because it says validation writes the value back.

Tests should pin the outcomes and not the events. Starting from 10 with limits 0 and 100: entering 42 and closing with OK gives 42, entering 42 and closing with Cancel gives 10, and entering 300 with OK leaves the form open, the message set and the data at 10. The limits 0 and 100 themselves should be accepted. Two more cases are useful: a FormClosing handler that vetoes an OK close must leave 10 in place, and a form cancelled at 42 must show 10 in the editor afterwards.

@@ -3,7 +3,9 @@
  * name. The constructor copies captions, allowed bases and the starting value into the controls
  * and hides the form. OnLayout measures the layout's preferred size once a handle exists. OnShown
  * applies that size as a fixed client size and then shows the form. Validation rejects values
- * outside Data's Min..Max range and, on success, writes the value back into Data.
+ * outside Data's Min..Max range but never changes Data. OnFormClosing writes the value back into
+ * Data, and only when the dialog closes with OK. After any other close, OnFormClosed puts the
+ * value from Data back into the editor.
  */
 using DevExpress.Skins;
 using CALVETIX.Visual.Controls;
@@ -15,6 +17,10 @@
 {
     public partial class BinDecHexOctValueEditForm : IPEForm
     {
+        /// <summary>
+        /// The caller's data object. Its Value is only changed when the dialog closes with OK. Null
+        /// when the form was created by the parameterless constructor.
+        /// </summary>
         private readonly BinDecHexOctValueEditFormData Data;
         private string skinName;
         /// <summary>
@@ -24,11 +30,20 @@
         private Size minDlgSize = new Size(500, 103);
         private bool initialLayoutDone = false;
 
+        /// <summary>
+        /// Creates the form without a data object, so closing it writes nothing back.
+        /// </summary>
         public BinDecHexOctValueEditForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form for one value.
+        /// </summary>
+        /// <param name="data">Captions, limits and starting value. Receives the edited value when
+        /// the dialog closes with OK and stays unchanged otherwise.</param>
+        /// <param name="skinName">Skin to apply on load, or null or empty for none.</param>
         public BinDecHexOctValueEditForm(BinDecHexOctValueEditFormData data, string skinName)
         {
             InitializeComponent();
@@ -39,18 +54,29 @@
             Text = data.DialogCaption;
             ipeButtonOk.Text = data.OkButtonText;
             ipeButtonCancel.Text = data.CancelButtonText;
+            // Cancel discards the input, so an out-of-range value must not block the button.
+            ipeButtonCancel.CausesValidation = false;
             layoutControlItemLabel.Text = data.LabelText;
             layoutControlItemLabel.OptionsToolTip.ToolTip = data.HintText;
             ipeBinDecHexOctEdit.SupportsBinary = data.SupportsBin;
             ipeBinDecHexOctEdit.SupportsHex = data.SupportsHex;
             ipeBinDecHexOctEdit.SupportsOctal = data.SupportsOct;
-            ipeBinDecHexOctEdit.Value = data.Value;
+            ShowDataValue();
             // Hex is the starting base when it is allowed; otherwise decimal.
             ipeBinDecHexOctEdit.NumericBase = data.SupportsHex ? 16 : 10;
             ipeBinDecHexOctEdit.ToolTip = data.HintText;
 
             // Kept invisible until OnShown has set the final size, so the resize is not seen.
             Opacity = 0;
+        }
+
+        /// <summary>
+        /// Puts the value from Data into the editor and removes any range error.
+        /// </summary>
+        private void ShowDataValue()
+        {
+            ipeBinDecHexOctEdit.Value = this.Data.Value;
+            ipeBinDecHexOctEdit.ErrorText = null;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -116,19 +142,26 @@
             return;
         }
 
-        private void IpeBinDecHexOctEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (ipeBinDecHexOctEdit.Value < this.Data.Min || ipeBinDecHexOctEdit.Value > this.Data.Max)
-            {
-                // Cancelling keeps focus in the editor until the value is back in range.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool accepted = (this.Data != null) && (DialogResult == DialogResult.OK);
+
+            // Checked again here, because Validating depends on focus changes and not on closing.
+            bool writeBack = accepted && CheckValueRange();
+
+            if (accepted && !writeBack)
+            {
+                // The dialog stays open so that the value can be corrected.
                 e.Cancel = true;
-
-                this.ipeBinDecHexOctEdit.ErrorText = this.Data.RangeErrorMessage;
-            }
-            else
-            {
-                this.ipeBinDecHexOctEdit.ErrorText = null;
-
+                ipeBinDecHexOctEdit.Focus();
+            }
+
+            base.OnFormClosing(e);
+
+            // Written after the base call, so a FormClosing handler that cancels the close also
+            // keeps Data unchanged.
+            if (writeBack && !e.Cancel)
+            {
                 // The ulong is cast to uint here. Data.Value only changes when the input is in
                 // range.
                 this.Data.Value = (uint)ipeBinDecHexOctEdit.Value;
@@ -136,5 +169,45 @@
 
             return;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is only hidden on close and can be shown again. Discarded input must
+            // not reappear then.
+            if ((this.Data != null) && (DialogResult != DialogResult.OK))
+            {
+                ShowDataValue();
+            }
+
+            base.OnFormClosed(e);
+
+            return;
+        }
+
+        /// <summary>
+        /// Checks the editor's value against Data's Min..Max range, both ends included, and sets or
+        /// clears the editor's error text to match.
+        /// </summary>
+        private bool CheckValueRange()
+        {
+            bool inRange = ipeBinDecHexOctEdit.Value >= this.Data.Min && ipeBinDecHexOctEdit.Value <= this.Data.Max;
+
+            this.ipeBinDecHexOctEdit.ErrorText = inRange ? null : this.Data.RangeErrorMessage;
+
+            return inRange;
+        }
+
+        private void IpeBinDecHexOctEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only checks the value. Data is written in OnFormClosing.
+            if (!CheckValueRange())
+            {
+                // Cancelling keeps focus in the editor until the value is back in range. Only the
+                // Cancel button can still be reached.
+                e.Cancel = true;
+            }
+
+            return;
+        }
     }
 }
